While a window is shared, the service always moves the share to the slide show as soon as one begins. A presenter who wants viewers to stay on the PowerPoint editing window, for example to keep a full-screen show private, has no way to ask for that.

Let callers choose whether sharing follows slide shows. Following stays the default, so existing callers see no difference. Changing the choice during a show should take effect at once, with an ordinary update naming the window now to be shared. The choice should survive shutting the service down and starting it again.

The service's policy is fixed today. When a show begins and MainWindow is set, the begin handler fires OnPresentationUpdate with e.WindowHandle. When the show ends, the end handler fires it again with MainWindow. Nothing sits between the PowerPoint event and the published handle, so the share always moves to the show window, whether or not the presenter wants viewers to see it.

I want a public Boolean property, FollowSlideShow, that starts out true. The session view constructs the service, calls Init with its window handle and listens to OnPresentationUpdate, and it knows nothing of such an option. With true as the starting value, both handlers go on to fire exactly the handles they fire now, so that caller needs no adjustment.

A plain flag tested in the handlers is not quite enough. If the presenter switches following off halfway through a show, the share has already moved to the show window and has to come back. If the presenter switches it on halfway through, the share has to move to a window whose begin event has already gone by. The service therefore has to remember the handle of the running show, which it does not do at present: the begin handler passes e.WindowHandle on and forgets it. I add a SlideShowWindow field for this, set at begin and zeroed at end.

The important detail is the order inside the handlers. Both must update SlideShowWindow before they look at the option, so that tracking carries on while following is off. If the begin handler returned first, a later switch to true would find no show to move to. If the end handler returned first, a stale handle would linger, and a later switch would publish a window that has probably been destroyed.

The setter does the rest. It ignores an assignment that changes nothing, stores the new value, and returns quietly if MainWindow or SlideShowWindow is zero. Without a main window the service is not active. Without a running show both choices lead to the same window, so an update would only repeat what the listener already has. Otherwise it fires the show handle when following is switched on and MainWindow when it is switched off. It goes through the same event, so a listener needs no second path.

Take a main window of 0x100 and a show window of 0x200. Today a begin publishes 0x200 and the end publishes 0x100, and there is no other possibility. With the option left alone the sequence is the same. With it switched off beforehand, begin and end publish nothing, and the share stays on 0x100. If it is off at begin and switched on during the show, the setter publishes 0x200 and the end publishes 0x100. If it is switched off during a followed show, the setter publishes 0x100 and the end stays silent, because the share is already back.

I considered leaving this to the listener, which could compare each handle with the one it gave to Init and drop the others. That covers the simple case, but every listener would then need its own memory of the running show to support a switch in the middle. I also considered detaching the two PowerPoint handlers while following is off. That loses the begin and end events the service needs in order to know what to publish later. Keeping the policy next to the event source is smaller and keeps the state in one place.

Shutdown must zero SlideShowWindow along with MainWindow. Otherwise a show from an earlier attachment could be published by a switch after the service has been started again. The option itself is deliberately left alone there: it is the caller's preference, not part of the attachment, so it can be set before Init and holds across a restart. The header comment gets a few words on the option, since its description of publishing at begin and end is no longer unconditional.

Some limits remain. A show that was already running when the service attached has no begin event to learn from, so switching the option during it publishes nothing; I say so in the property's documentation. A begin event carrying a zero handle is still published as it is now, but it does not count as a running show for the setter. The handlers may run on a different thread from the one that sets the property. I have not added a lock, because firing listeners while holding one invites deadlocks; which thread delivers the events still has to be checked.

A test should pin down the default sequence first, then silence at begin and end with the option off, then a switch in each direction during a show, each giving exactly one update. It should also check that assigning the same value fires nothing, that switching after the end or after Shutdown fires nothing, and that the option keeps its value through Shutdown.

@@ -3,7 +3,9 @@
  * a slide show begins, it publishes the slide show window's handle; when the show ends, it
  * publishes the window handle given to Init. Init attaches a PowerPointApplication to the active
  * PowerPoint object and hooks its two events. Shutdown detaches and disposes that object and
- * clears the stored window, after which both handlers ignore events.
+ * clears the stored windows, after which both handlers ignore events. Slide shows change the
+ * published window only while FollowSlideShow is on, which is the default; while it is off they
+ * are still tracked, so that switching it during a show can publish the right window at once.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,7 +22,35 @@
 
         private IntPtr MainWindow;
 
+        // Window of the slide show in progress, or IntPtr.Zero when no show is known to be running.
+        private IntPtr SlideShowWindow;
+
+        private Boolean followSlideShow = true;
+
         public CustomEvent<PowerPointSharingService, IntPtr> OnPresentationUpdate = new CustomEvent<PowerPointSharingService, IntPtr>();
+
+        /// <summary>
+        /// Whether the shared window switches to a slide show while it runs. True by default. When
+        /// false, the window given to Init stays shared throughout. The value may be set at any
+        /// time and is kept across Shutdown and Init. Changing it during a slide show publishes
+        /// the window that is to be shared from then on; a show that was already running when Init
+        /// was called is not known here and so causes no update.
+        /// </summary>
+        public Boolean FollowSlideShow
+        {
+            get { return this.followSlideShow; }
+            set
+            {
+                if (this.followSlideShow == value) return;
+                this.followSlideShow = value;
+
+                // Without a running show both settings share the same window, so there is nothing
+                // to announce.
+                if (this.MainWindow == IntPtr.Zero || this.SlideShowWindow == IntPtr.Zero) return;
+
+                this.OnPresentationUpdate.fire(this, value ? this.SlideShowWindow : this.MainWindow);
+            }
+        }
             
         /// <summary>
         /// Recognizes a PowerPoint frame window by its window class name; a null or empty class
@@ -79,6 +109,9 @@
                     this.PowerPoint.Dispose();
                     this.PowerPoint = null;
                 }
+                // Only the tracked show is forgotten; FollowSlideShow is the caller's preference
+                // and stays as it was set.
+                this.SlideShowWindow = IntPtr.Zero;
                 if (this.MainWindow != IntPtr.Zero)
                 {
                     this.MainWindow = IntPtr.Zero;
@@ -99,6 +132,12 @@
             // zero handle.
             if (this.MainWindow == IntPtr.Zero) return;
 
+            // Remembered even when slide shows are not followed, so that FollowSlideShow can be
+            // switched on while the show is running.
+            this.SlideShowWindow = e.WindowHandle;
+
+            if (!this.followSlideShow) return;
+
             this.OnPresentationUpdate.fire(this, e.WindowHandle);
         }
 
@@ -106,6 +145,12 @@
         {
             if (this.MainWindow == IntPtr.Zero) return;
 
+            this.SlideShowWindow = IntPtr.Zero;
+
+            // When slide shows are not followed, the window supplied to Init is already the shared
+            // one.
+            if (!this.followSlideShow) return;
+
             // After the show ends, the shared window reverts to the one supplied to Init, whatever
             // handle e carries.
             this.OnPresentationUpdate.fire(this, this.MainWindow);
